The facade's delegates cover ribbon labels, images, enabled and visible state, menu content and gallery item labels and images, but nothing for tooltips. The ribbon's screentip and supertip callbacks, for controls and for gallery items, have no matching handler type. A ribbon holder that wants dynamic tooltips would have to borrow the label handler types, which blurs what each event means. Provide dedicated handler types for control and gallery item screentips and supertips.

Each ribbon callback the facade exposes has its own delegate type in this static class. The delegate for a payload kind pairs a sender with one of the EventArguments types. String-valued control callbacks use FacadeGetStringEventArgs through FacadeGetUIEventHandler, FacadeGetLabelEventHandler and FacadeGetMenuContentEventHandler. Gallery items get their own set: items count, click, item image and item label, the last using FacadeGetGalleryStringEventArgs. The ribbon holder interface declares its events with these delegates, for example RaiseFacadeGetLabelEvent and RaiseFacadeGalleryGetItemLabelEvent.

The gap is tooltips. The ribbon's screentip and supertip callbacks, and their per-item gallery variants, return strings just like labels. There is no delegate for them here, so a holder that wants to raise such an event has two choices. It can reuse FacadeGetLabelEventHandler or FacadeGalleryGetItemLabelEvent, which makes the event's purpose unreadable from its type. Or it can declare its own delegate elsewhere, which scatters the facade's event vocabulary. The file already prefers distinct types even where signatures match. FacadeSubmenuEventHandler and the two gallery items count delegates exist for exactly that reason, so the consistent answer is to add named types.

For argument types I reuse what already exists. A control screentip or supertip is a string for a control, which is what FacadeGetStringEventArgs already serves for labels and menu content. A gallery item screentip or supertip is a string for one item, which FacadeGetGalleryStringEventArgs already serves for item labels, probably by carrying the item index. I considered a single "tooltip" delegate with a flag for screentip versus supertip. That would mean a new args type, and it breaks the one-callback-one-delegate pattern the rest of the file follows, so I reject it. For gallery delegates I keep the existing naming with the Event suffix, as in FacadeGalleryGetItemLabelEvent. For control-level ones I keep the EventHandler suffix.

As an example, take a method OnTip(object sender, FacadeGetStringEventArgs a). Today it can be attached to a FacadeGetLabelEventHandler event. If a holder exposes tooltips through that same type, nothing distinguishes "label requested" from "screentip requested" at the type level. Once the new types exist, the same method can be attached to a FacadeGetScreentipEventHandler event, because method group conversion works for any matching signature. A FacadeGetLabelEventHandler instance, however, will not convert to it. Mixing up the two then becomes a compile error instead of a silent wrong tooltip. The same holds for a gallery handler asked for the supertip of, say, item 3: it gets its own type, separate from the item label.

Nothing existing changes. No delegate is renamed or re-signatured, so every event the ribbon holder declares today compiles and behaves as before. One comment does need mending. The summary on FacadeGetUIEventHandler says it shares FacadeGetStringEventArgs with "the label and menu content handlers below". With the screentip and supertip handlers also using that args type, that list would be incomplete, so I extend it. The file header says the delegates differ by args type and lists the payloads. That stays true, because no new payload kind is introduced.

Wiring these into the holder interface and the ribbon XML callbacks is follow-up work elsewhere. A test should check two things. A handler with the string-args signature can be subscribed through each new control-level type. A gallery handler with the gallery-string signature can be subscribed through each new gallery type. Ideally it also checks that an existing label delegate instance is not assignable to a screentip event, which keeps the types distinct.

@@ -19,7 +19,8 @@
         public delegate void FacadeSubmenuEventHandler(object sender, EventArguments.FacadeEventArgs a);
 
         /// <summary>
-        /// Shares FacadeGetStringEventArgs with the label and menu content handlers below.
+        /// Shares FacadeGetStringEventArgs with the label, menu content, screentip and supertip
+        /// handlers below.
         /// </summary>
         public delegate void FacadeGetUIEventHandler(object sender, EventArguments.FacadeGetStringEventArgs a);
 
@@ -32,6 +33,17 @@
         public delegate void FacadeGetLabelEventHandler(object sender, EventArguments.FacadeGetStringEventArgs a);
 
         public delegate void FacadeGetMenuContentEventHandler(object sender, EventArguments.FacadeGetStringEventArgs a);
+
+        /// <summary>
+        /// Requests the screentip text of a control; kept apart from the label handler so that
+        /// tooltip and label events cannot be mixed up.
+        /// </summary>
+        public delegate void FacadeGetScreentipEventHandler(object sender, EventArguments.FacadeGetStringEventArgs a);
+
+        /// <summary>
+        /// Requests the supertip text of a control.
+        /// </summary>
+        public delegate void FacadeGetSupertipEventHandler(object sender, EventArguments.FacadeGetStringEventArgs a);
 
         public delegate void FacadeGalleryGetItemsCountEventHandler(object sender, EventArguments.FacadeGetIntegerEventArgs a);
 
@@ -47,6 +59,17 @@
 
         public delegate void FacadeGalleryGetItemLabelEvent(object sender, EventArguments.FacadeGetGalleryStringEventArgs a);
 
+        /// <summary>
+        /// Requests the screentip text of one gallery item; shares FacadeGetGalleryStringEventArgs
+        /// with the gallery item label event above.
+        /// </summary>
+        public delegate void FacadeGalleryGetItemScreentipEvent(object sender, EventArguments.FacadeGetGalleryStringEventArgs a);
+
+        /// <summary>
+        /// Requests the supertip text of one gallery item.
+        /// </summary>
+        public delegate void FacadeGalleryGetItemSupertipEvent(object sender, EventArguments.FacadeGetGalleryStringEventArgs a);
+
         public delegate void FacadeSlideEventHandler(object sender, EventArguments.FacadeSlideEventArgs a);
     }
 }
